The tactical-point labels can end up disagreeing with the selected value. If the selector is deactivated while a switch is still animating, reopening it leaves the labels half-sized or in their old slots, and choosing the same value again does nothing. If a value is chosen while the selector is inactive, it is saved but the labels never follow.

Whenever the selector opens after a switch that could not finish, the labels should immediately show the current value in their proper places, colours and sizes. A completed animation should rest at those same exact sizes. Players must be able to trust what is displayed.

The selector keeps two pieces of state that are meant to agree: the value in PlayStyle, also written to PlayerPrefs, and the placement, colour and scale of three labels. The value changes at once when a switch method runs. The labels change over many steps inside ShrinkAndExpandProcess. Nothing records whether that second part ever finished, and that is the root of the problem.

Unity ends a coroutine when its GameObject is deactivated, and does not resume it on reactivation. A player who switches and leaves the panel quickly therefore freezes the labels wherever the last step put them. On return, OnEnable does nothing for them, because all its work sits behind the Changed flag, which limits the restore to the first run.

The player cannot easily repair this either. Each switch method is guarded by a comparison with PlayStyle, and PlayStyle already holds the new value, so asking for it again is ignored. Only moving to a different value starts a fresh animation. Until then the display is wrong while the stored choice is right.

Suppose the player switches from 500 to 1000 with ScalePerFrame at 0.5, and the labels start the grow phase at 0.04. After two steps the centre label goes to 0.52 and then 0.76, while each side label goes to 0.32 and then 0.46. If the object is deactivated there, the present code leaves 0.76 and 0.46 on screen after reopening. If it is deactivated during the shrink phase the result is worse: placement happens only after that phase, so 500 still occupies the centre although PlayStyle is C_1000.

With the new code, the same reopening finds LayoutPending still true. OnEnable puts C_250 on the left at 0.6, C_1000 in the centre at full scale and C_500 on the right at 0.6, with the matching colours, before anything else happens. The phase in which the animation was cut off no longer matters, because the final layout is derived from PlayStyle and not from what the labels currently look like.

The second way to get out of step is to switch while the object is inactive. The value is stored, then StartCoroutine is called on an inactive object, which Unity refuses with an error message. The main menu manager holds a public reference to this component, so a call at such a moment is possible, though whether it actually happens still has to be checked. I want the switch to keep storing the value, skip the doomed coroutine and leave the layout marked as pending. The refusal message disappears as a consequence.

I considered finishing the layout in OnDisable. That would cover the interrupted animation, but not the switch made while inactive, since no disable follows it. It would also touch the labels during teardown, when they may already be destroyed if they live elsewhere in the hierarchy. OnEnable is the moment at which the labels need to be right, and one check there handles both cases.

Replaying the animation on every enable is another option, but it would make the panel move each time it opens, even when nothing has changed. Removing the PlayStyle guard would not help either: the player would still have to press something to correct the display, and repeated choices would start animating. Snapping only when a layout is pending leaves ordinary openings as quiet as they are now.

To snap, the code needs to know the final layout outside the coroutine. Today that knowledge is spread over three StartCoroutine calls, each with three scales in value order followed by three labels in slot order. I would rather hold the assignment of labels to slots in one switch on PlayStyle, used by both the animated and the immediate path. Scales then follow from the slot: one for the centre, 0.6 for the sides. That keeps the two paths from drifting apart.

The grow phase has to follow that arrangement, because it currently compares C_250, C_500 and C_1000 with scales passed per value. Working on left, centre and right with a small stepping method keeps the same test, the same 0.05 margin and the same LerpUnclamped call. The order in which the labels are stepped within one pass can differ, but they are independent of each other and all three are stepped before the wait.

There is also a small mismatch at the end of a normal run. Starting at 0.04 with ScalePerFrame 0.5, a side label goes through 0.32, 0.46 and 0.53 and stops at 0.565, since that is no longer below 0.55. The centre goes through 0.52, 0.76, 0.88 and 0.94 and stops at 0.97. The new code sets exactly 0.6 and 1 once all three are done. Otherwise a reopened panel and an animated one would show slightly different sizes for the same value. The final jump is at most about 0.05.

Order matters in OnEnable. The pending check has to come before the first-run restore, because the restore may start an animation and set LayoutPending itself; checking afterwards would cut that animation off immediately. If a value was chosen before the first enable, the check settles the labels, and the restore then reads the same saved number and finds nothing to do. A first run whose saved value already matches PlayStyle still leaves the labels as the scene has them, since no switch is pending.

Disabling only the component is a milder case, because Unity lets its coroutines continue. If it is enabled again while the animation is still running, the pending check stops that coroutine before settling, so no later step can shrink the labels again. For the inactive test I use activeInHierarchy and not the component's enabled state, so a switch on a merely disabled component still animates as it does today. The public switch methods keep their signatures, so the menu manager and the scene setup that adds this component should need no adjustment.

A play mode test should deactivate the object once during shrinking and once during growing, reactivate it, and check slot positions, colours and exact scales for the selected value. It should also switch while inactive and expect the layout to be right on the next enable, with the saved number updated. An uninterrupted switch should finish at exactly 1 and 0.6. Finally, the first enable with a different saved value should still animate and not jump, which pins down the order of the two checks.

@@ -3,8 +3,10 @@
  * PlayerPrefs under TACTICAL_POINT and animates three text labels to show it. OnEnable restores
  * the saved value once per component lifetime. Each switch method updates PlayStyle and starts
  * ShrinkAndExpandProcess, which shrinks the labels, moves them into the left, centre and right
- * slots with matching colours, then grows them to their target scales. LeftClick and RightClick
- * step through the values in opposite directions.
+ * slots with matching colours, then grows them to their target scales. If the object is inactive
+ * at the time of a switch, or is deactivated before the animation ends, the next OnEnable puts
+ * the labels into their final layout at once. LeftClick and RightClick step through the values
+ * in opposite directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
     public ArcadePlayStyle PlayStyle;
     /// <summary>
     /// Changed limits OnEnable to restoring the saved value on its first run; Shrinking steers the
-    /// two phases of ShrinkAndExpandProcess.
-    /// </summary>
-    private bool Changed, Shrinking;
+    /// two phases of ShrinkAndExpandProcess. LayoutPending is true from the moment a switch is made
+    /// until the labels rest in the layout that belongs to PlayStyle.
+    /// </summary>
+    private bool Changed, Shrinking, LayoutPending;
+    /// <summary>
+    /// Target scale of the left and right labels; the centre one uses Vector3.one.
+    /// </summary>
+    private static readonly Vector3 SideScale = new Vector3(.6f, .6f, .6f);
     private void OnEnable()
     {
+        // Deactivating the object ends its coroutines for good, so an unfinished switch is
+        // completed here. This comes before the restore below, which may start an animation of
+        // its own that must not be cut short.
+        if (LayoutPending)
+        {
+            ShowPlayStyle(false);
+        }
         if (!Changed)
         {
             int savedPoint = PlayerPrefs.GetInt("TACTICAL_POINT");
@@ -72,13 +86,7 @@
             PlayerPrefs.SetInt("TACTICAL_POINT", 250);
             PlayStyle = ArcadePlayStyle.C_250;
 
-            Vector3 scale = new Vector3(.6f, .6f, .6f);
-            // The arguments are target scales for C_250, C_500 and C_1000 in that order, followed
-            // by the left, centre and right slots. The chosen value gets full scale in the centre
-            // and the others get 0.6. A switch still running is stopped first, so only this one
-            // lays the labels out and grows them.
-            StopAllCoroutines();
-            StartCoroutine(ShrinkAndExpandProcess(Vector3.one, scale, scale, C_500, C_250, C_1000));
+            ShowPlayStyle(true);
         }
     }
 
@@ -89,11 +97,7 @@
             PlayerPrefs.SetInt("TACTICAL_POINT", 500);
             PlayStyle = ArcadePlayStyle.C_500;
 
-            Vector3 scale = new Vector3(.6f, .6f, .6f);
-            StopAllCoroutines();
-            // Here C_500 goes to the centre at full scale, with C_1000 on the left and C_250 on
-            // the right.
-            StartCoroutine(ShrinkAndExpandProcess(scale, Vector3.one, scale, C_1000, C_500, C_250));
+            ShowPlayStyle(true);
         }
     }
 
@@ -104,9 +108,59 @@
             PlayerPrefs.SetInt("TACTICAL_POINT", 1000);
             PlayStyle = ArcadePlayStyle.C_1000;
 
-            Vector3 scale = new Vector3(.6f, .6f, .6f);
-            StopAllCoroutines();
-            StartCoroutine(ShrinkAndExpandProcess(scale, scale, Vector3.one, C_250, C_1000, C_500));
+            ShowPlayStyle(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the labels into their final slots, colours and exact scales, which completes a switch.
+    /// </summary>
+    private void SettleLabels(RectTransform left, RectTransform cen, RectTransform right)
+    {
+        SwitchPosAndColor(left, cen, right);
+        left.localScale = SideScale;
+        cen.localScale = Vector3.one;
+        right.localScale = SideScale;
+        LayoutPending = false;
+    }
+
+    /// <summary>
+    /// Brings the labels in line with PlayStyle, whose label goes to the centre. With animate false
+    /// they jump to the final layout; otherwise they get there through ShrinkAndExpandProcess.
+    /// </summary>
+    private void ShowPlayStyle(bool animate)
+    {
+        RectTransform left, cen, right;
+        switch (PlayStyle)
+        {
+            case ArcadePlayStyle.C_250:
+                left = C_500;
+                cen = C_250;
+                right = C_1000;
+                break;
+            case ArcadePlayStyle.C_500:
+                left = C_1000;
+                cen = C_500;
+                right = C_250;
+                break;
+            default:
+                left = C_250;
+                cen = C_1000;
+                right = C_500;
+                break;
+        }
+
+        // A switch still running is stopped first, so only this one lays the labels out.
+        StopAllCoroutines();
+        LayoutPending = true;
+        if (!animate)
+        {
+            SettleLabels(left, cen, right);
+        }
+        // An inactive object cannot run coroutines; LayoutPending then leaves it to OnEnable.
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShrinkAndExpandProcess(left, cen, right));
         }
     }
 
@@ -182,10 +236,10 @@
     /// <summary>
     /// Runs two phases, one step every ProcessSpeed seconds. The shrink phase ends once all three
     /// labels are at or below 0.05 on x. The labels are then placed in their slots, and the grow
-    /// phase ends once all three are within 0.05 of their targets. Only x is tested, because every
-    /// target scale is uniform.
-    /// </summary>
-    IEnumerator ShrinkAndExpandProcess(Vector3 scale250, Vector3 scale500, Vector3 scale1000, RectTransform left, RectTransform cen, RectTransform right)
+    /// phase ends once all three are within 0.05 of their targets, after which SettleLabels sets
+    /// the exact scales. Only x is tested, because every target scale is uniform.
+    /// </summary>
+    IEnumerator ShrinkAndExpandProcess(RectTransform left, RectTransform cen, RectTransform right)
     {
         int completed;
         Shrinking = true;
@@ -237,38 +291,32 @@
         // Shrinking is not set again inside this loop, so it ends only through the break.
         while (!Shrinking)
         {
-            completed = 0;
-            // Growth stops 0.05 short of the target: with target 0.6 and ScalePerFrame 0.5, a
-            // label at 0.05 goes to 0.325, 0.4625, 0.53125, then 0.565625 and counts as done.
-            if (C_250.localScale.x < scale250.x - 0.05f)
-            {
-                C_250.localScale = Vector3.LerpUnclamped(C_250.localScale, scale250, ScalePerFrame);
-            }
-            else
-            {
-                ++completed;
-            }
-            if (C_500.localScale.x < scale500.x - 0.05f)
-            {
-                C_500.localScale = Vector3.LerpUnclamped(C_500.localScale, scale500, ScalePerFrame);
-            }
-            else
-            {
-                ++completed;
-            }
-            if (C_1000.localScale.x < scale1000.x - 0.05f)
-            {
-                C_1000.localScale = Vector3.LerpUnclamped(C_1000.localScale, scale1000, ScalePerFrame);
-            }
-            else
-            {
-                ++completed;
-            }
-            if (completed >= 3)
+            // Each label is stepped on every pass, so the results are collected before the test.
+            bool leftDone = GrowLabel(left, SideScale);
+            bool cenDone = GrowLabel(cen, Vector3.one);
+            bool rightDone = GrowLabel(right, SideScale);
+            if (leftDone && cenDone && rightDone)
             {
                 break;
             }
             yield return wfs;
         }
+
+        SettleLabels(left, cen, right);
+    }
+
+    /// <summary>
+    /// Grows a label one step toward target and returns true once it needs no further step. Growth
+    /// stops 0.05 short: with target 0.6 and ScalePerFrame 0.5, a label at 0.05 goes to 0.325,
+    /// 0.4625, 0.53125, then 0.565625 and counts as done.
+    /// </summary>
+    private bool GrowLabel(RectTransform label, Vector3 target)
+    {
+        if (label.localScale.x < target.x - 0.05f)
+        {
+            label.localScale = Vector3.LerpUnclamped(label.localScale, target, ScalePerFrame);
+            return false;
+        }
+        return true;
     }
 }
